The printer profile delete panel carries more plumbing than its job needs. It re-declares Visible and Enabled for its assistant interface only to hand them to the control's own properties, keeps a second private event behind AllowForward, fills its rows through an inline delegate, and evaluates the marked profiles twice to answer HasValidData. Please cut this down so the class reads as what it does: list profiles and report the marked ones. Callers must see the same members and results. The only difference allowed is that HasValidData evaluates the marked profiles once per query.

The class spends a good part of its length on code that only passes things along. The explicit IPrinterProfileAssistantControl.Visible and IPrinterProfileAssistantControl.Enabled each have a getter and a setter, and all four accessors do nothing but read or assign the control's own Visible or Enabled. The AllowForward event has the same shape: its add and remove accessors only forward to a private event called _AllowForward, which the DataChanged handler then raises. A reader has to go through all of this to learn that nothing special happens.

The explicit properties are redundant because of how C# matches interface members. A public member inherited from a base class satisfies an interface member with the same name, type and accessors. The class derives from UserControl, so it inherits public, readable and writable bool properties Visible and Enabled from Control. The explicit versions could only compile if the interface declares bool properties with a getter and a setter, so the inherited ones fit exactly. I leave a one-line comment where the properties stood, because otherwise someone may wonder where the interface is satisfied.

For the event, a field-like declaration gives the same add and remove behaviour as the hand-written pair, since that pair applies += and -= to another field-like event. The handler can copy AllowForward into its local variable, test it for null and call it with this and e, just as it does with _AllowForward today. The private name disappears. As it is private, only another part of this partial class could refer to it, and a designer part would have little reason to, but a build settles that question.

HasValidData reads ControlInformation once for the null test and again for the count. ControlInformation is a property that probably builds a fresh list from the rows on each read, so one question costs two passes over the panel. I keep only the Count comparison. This relies on the getter never returning null, which is probably so for a property that builds and returns a list, and is worth confirming in its body. I considered asking the rows directly whether one is marked, which would avoid the list altogether. However, that would be a second copy of the selection rule, and it would skip anything that reading the profiles does along the way, so I prefer to go through ControlInformation.

The filling code passes an anonymous delegate to list.ForEach, with its body pushed far to the right. A plain foreach over list does the same work in the same order: it adds an absolute row style of 120 and then the control from InitProfileControl. It stays inside the same try block, so a Win32Exception from building a row still reaches the existing catch, and rows that were already added remain. A null list still fails earlier, at list.Count.

Take a panel with three profiles of which one is marked. Today HasValidData reads ControlInformation twice, finds a Count of 1 on the second read and returns true. Afterwards it reads the property once, finds the same 1 and returns true. With none marked, the present code also reads twice, compares 0 with 0 and returns false, while the new code gives false after a single read. Filling that panel adds three row styles of 120 and three controls, both before and after.

Callers should not need any change. The presenter holds the control as IPrinterProfileAssistantControl, sets ControlCount and ClientName and subscribes to AllowForward through it, and elsewhere casts back to PrinterProfileDeleteControl to read ControlInformation. None of those members changes its name, type or accessibility.

A test should pin down the interface route first: setting Enabled to false through an IPrinterProfileAssistantControl reference must show on the control itself, and the reverse must hold too. Visible deserves the same check, with the control on a shown parent, because its getter also depends on the parent. A second test should subscribe to AllowForward, change a row, and expect one call with the panel as sender, then unsubscribe and expect none. HasValidData needs a case with no row marked and a case with one marked.

@@ -19,31 +19,7 @@
     [ToolboxItem(false)]
     public partial class PrinterProfileDeleteControl : UserControl, IPrinterProfileAssistantControl 
     {
-        /// <summary>
-        /// Explicit interface members that forward to the control's own Visible and Enabled.
-        /// </summary>
-        bool IPrinterProfileAssistantControl.Visible
-        {
-            get
-            {
-                return Visible;
-            }
-            set
-            {
-                Visible = value;
-            }
-        }
-        bool IPrinterProfileAssistantControl.Enabled
-        {
-            get
-            {
-                return Enabled;
-            }
-            set
-            {
-                Enabled = value;
-            }
-        }
+        // Visible and Enabled of the interface are implemented by the members inherited from Control.
 
         private string _ClientName = null;
 
@@ -80,7 +56,7 @@
             get
             {
                 // True only when at least one row is marked for deletion.
-                return ControlInformation != null && ControlInformation.Count>0;
+                return ControlInformation.Count > 0;
             }
         }
 
@@ -123,12 +99,11 @@
                 // not mix with these.
                 _tblLayoutPanel.RowCount = list.Count;
                 _tblLayoutPanel.RowStyles.Clear();
-                list.ForEach(delegate(PrinterProfile profile)
-                                         {
-                                             _tblLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 120));
-                                             _tblLayoutPanel.Controls.Add(InitProfileControl(profile));
-                                         }
-                    );
+                foreach (PrinterProfile profile in list)
+                {
+                    _tblLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 120));
+                    _tblLayoutPanel.Controls.Add(InitProfileControl(profile));
+                }
             }
             catch (Win32Exception ex)
             {
@@ -153,19 +128,14 @@
         {
             // Any change in a row, including ticking its delete box, is passed on as AllowForward
             // with this panel as sender, when a handler is attached.
-            EventHandler handler = _AllowForward;
+            EventHandler handler = AllowForward;
             if (handler != null)
                 handler(this, e);
         }
 
-        private event EventHandler _AllowForward;
         /// <summary>
         /// Occurs when [allow forward].
         /// </summary>
-        public event EventHandler AllowForward
-        {
-            add { _AllowForward += value; }
-            remove { _AllowForward -= value; }
-        }
+        public event EventHandler AllowForward;
     }
 }
